Paths written in the `\\.\UNC\server\share` device form point at a network share, but the classifier does not recognise them as network. They fall through to the volume lookup and most likely end up as a standard folder. Treat them as network paths, exactly as `\\server\share` and `\\?\UNC\server\share` already are.

Right now `IsUncPath` has two ways to say yes. The first is a case-insensitive match on the `\\?\UNC\` prefix. The second is a path that starts with two backslashes and is neither a `\\?\` nor a `\\.\` device path. The `\\.\` exclusion is meant for local device paths like `\\.\C:`. It also catches `\\.\UNC\server\share`, which is simply the other device-namespace spelling of a UNC share. Such a path skips the early network return and goes on to `Path.GetPathRoot`. That probably yields `\\.\UNC\server\share` as the root, and `readVolume` is called with it. With the real `DriveInfo` that most likely throws `ArgumentException`, which the catch turns into `StandardFolder`. So a share reached through this form loses its `Network` kind. `IsNetwork` then answers false, and the indexer treats a remote location as an ordinary local folder.

I could add a third `||` clause next to the existing ones. But the boolean expression is already hard to read, with two exclusions stacked after a prefix test. I'd rather keep the network device prefixes in one small static array and loop over them first with `OrdinalIgnoreCase`, the comparison the existing `\\?\UNC\` check already uses. After that loop, the plain `\\` test with its two device exclusions stays exactly as it is. This keeps `\\.\C:` and `\\?\C:\` classified as today. It also puts the list of recognised network prefixes in one place, so it can grow if another form ever needs support.

Here is an example. For `\\.\UNC\server\share\docs`, the present code does not treat it as UNC and asks `readVolume` for the root, which probably ends in `StandardFolder`. With the new check it returns `Network` before any volume lookup, just as `\\server\share\docs` does today. For `\\.\C:\data`, both the present and new code skip the network branch, because it matches neither prefix in the array and the `\\.\` exclusion still applies. It then goes through the volume lookup as before. Prefix matching ignores case, so `\\.\unc\server\share` also counts.

The doc comment on `IsUncPath` lists which forms count as network, so it needs the new form added. The comment in `Classify` about UNC paths never touching `DriveInfo` stays true. A test should pass a throwing `readVolume` delegate with `\\.\UNC\server\share` and expect `Network`, proving the delegate is never called. Existing cases, like `/data` with a throwing delegate returning `StandardFolder`, are unaffected.

@@ -11,6 +11,8 @@
 
 public static class IndexRootClassifier
 {
+    private static readonly string[] NetworkDevicePrefixes = { @"\\?\UNC\", @"\\.\UNC\" };
+
     public static IndexRootKind Classify(string rootPath) => Classify(rootPath, ReadVolume);
 
     public static bool IsNetwork(string rootPath) => Classify(rootPath) == IndexRootKind.Network;
@@ -50,12 +52,21 @@
     }
 
     /// <summary>
-    /// \\server\share and \\?\UNC\server\share are network paths; \\?\C:\ and the device path
-    /// \\.\C: are not.
+    /// \\server\share, \\?\UNC\server\share and \\.\UNC\server\share are network paths; \\?\C:\
+    /// and the device path \\.\C: are not.
     /// </summary>
-    private static bool IsUncPath(string path) =>
-        path.StartsWith(@"\\?\UNC\", StringComparison.OrdinalIgnoreCase) ||
-        (path.StartsWith(@"\\", StringComparison.Ordinal) && !path.StartsWith(@"\\?\", StringComparison.Ordinal) && !path.StartsWith(@"\\.\", StringComparison.Ordinal));
+    private static bool IsUncPath(string path)
+    {
+        foreach (var prefix in NetworkDevicePrefixes)
+        {
+            if (path.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+        }
+
+        return path.StartsWith(@"\\", StringComparison.Ordinal) && !path.StartsWith(@"\\?\", StringComparison.Ordinal) && !path.StartsWith(@"\\.\", StringComparison.Ordinal);
+    }
 
     private static IndexRootVolume ReadVolume(string volumeRoot)
     {
